Edits to a website entry's name, description, tag or data notify nobody unless the code making the change remembers to call RaiseWSPropertyChange afterwards. Any path that forgets, such as a plain grid edit or a programmatic rename, leaves listeners like the tree view or a dirty flag out of date. We want an opt-in way for an entry to announce these edits by itself, and only when a value actually changes. It must stay off by default so that loading saved XML and existing code keep behaving exactly as they do now.

Today WebSiteBase keeps its four user-facing strings, Name, Description, Tag and Data, in plain fields behind trivial setters. The WSPropertyChanged event exists and RaiseWSPropertyChange fires it, but nothing inside the class ever calls that method. The header comment says so openly: listeners hear about a change only when RaiseWSPropertyChange is called, because the setters never raise it. I know of one caller that does this by hand. The source-code viewer editor casts context.Instance to WebSiteBase and calls RaiseWSPropertyChange itself.

That puts the burden on every editing path. Grid properties that use the string editor, code that renames an entry, and anything else that assigns these properties all have to remember the extra call. When they forget, subscribers stay stale, and nothing in the class even hints that the call is needed. The gap is a missing capability. The event is there, but the class offers no way to have it fire when its own data changes.

The obvious move is to make every setter raise the event unconditionally, and I reject it. The class is XML-serialized, and the serializer assigns each element through these same setters while it loads. Unconditional raising would fire a burst of notifications during deserialization. Right after construction there are no subscribers, so most of that burst goes nowhere, but code that subscribes early or reuses instances would suddenly see events it never saw before. It also changes behaviour for every current caller, and the task asks for this to be opt-in. So I add a boolean switch that is off by default. I call it NotifyOnSet and back it with a private field next to the existing ones.

That switch must not leak into the stored format or the grid. A new public bool property would, by default, be written by XmlSerializer as a new element, and the PropertyGrid would show it. Saved website files must not change shape, and users should not see a plumbing flag among Appearance and Data. So NotifyOnSet carries XmlIgnore and Browsable(false), the same pair the class already puts on Node for the same reasons. Because it is ignored by the serializer, a freshly deserialized entry always comes up with the flag false, and loading stays silent.

To avoid copying the same compare, assign and raise logic into four setters, I add a private helper, SetAndNotify, which takes the backing field by ref along with the new value. It compares with string.Equals using StringComparison.Ordinal, and if the value is the same it returns without doing anything. Otherwise it stores the value and, if the flag is on, calls RaiseWSPropertyChange. Routing through the existing raise method keeps the null check on the delegate in one place, so an entry with no subscribers still does nothing beyond storing the value.

The equality check matters for more than tidiness. Property grids commonly write a value back even when the user opens an editor and closes it without changing anything. Raising on every assignment would mark entries dirty or refresh tree nodes for nothing. Ordinal comparison fits here: these are raw user strings, and a case-only change such as "home" to "Home" is a real edit that should notify. Null and the empty string count as different, so clearing a description that was never set, from null to "", does raise. That is correct, because the serialized output differs between the two.

Only Name, Description, Tag and Data go through the helper. Node stays a plain assignment. It is view plumbing, not user data, and the editor assigns it while it builds the tree, writing the node back onto the entry it belongs to. Raising there would send spurious notifications during tree construction, and a listener that reacts by touching the tree could re-enter it while it is half built. The event handler type takes no arguments, so listeners cannot tell which property changed. That is the same information they get from a manual RaiseWSPropertyChange call today, so I keep the one event rather than adding a property-name variant.

Take an entry whose Name is "Home". Under the present lines, assigning "Start" stores it and no handler runs, whatever anyone subscribed. Under the new lines with NotifyOnSet left false, the result is the same: "Start" is stored and nothing fires. With NotifyOnSet set to true, assigning "Start" stores it and each subscribed handler runs exactly once. Assigning "Start" a second time matches ordinally, so nothing is stored again and nothing fires.

A second case is Data going from null to "abc" with the flag on. That raises once. Setting it back to null raises again, because ordinal equality treats null and "abc" as different, while null compared with null counts as equal and stays silent. With no subscribers at all and the flag on, the helper calls RaiseWSPropertyChange, which finds a null delegate and returns. So enabling the option on an unobserved entry costs one extra call and null check per changed set.

One interaction to watch is that the source-code viewer still raises explicitly. If a caller enables NotifyOnSet and the grid then writes the edited value through the setter, that path may notify twice, once from the editor and once from the setter. Whether that happens depends on the order in which the grid applies the value relative to the editor's call, which probably puts the setter after it, but I would still have to check. I leave the editor alone. With the flag off, which is the default and everything today, it behaves exactly as before. Anyone who turns the option on can decide later whether the manual call is still needed.

The header comment becomes false as written, so it needs rewording. It should say that the setters stay silent by default, which keeps deserialization quiet, and that turning on NotifyOnSet makes the four data setters raise the event whenever they store a different value. The synchronized add and remove accessors, the event field and RaiseWSPropertyChange stay as they are. Subclasses such as WebSiteData, WebSiteList and WebSiteLink inherit the option without change, because they reach these properties through the base class.

A test should pin down several things. A new instance has NotifyOnSet false, and assigning any of the four properties raises nothing. With the flag on, a differing assignment raises exactly once per subscriber, an identical one raises nothing, and null versus "" counts as different. Assigning Node never raises. Serializing an instance with the flag set to true produces the same XML as one with it false, and deserializing that XML yields an instance with the flag false and no notifications fired.

@@ -2,8 +2,10 @@
  * Base class for website tree entries. It holds the name, description, tag and data text that are
  * XML-serialized and edited in a property grid, plus the TreeNode that shows the entry. Grid order
  * comes from the PropertyOrder attributes, which the PropertySorter converter reads. Listeners
- * subscribe through WSPropertyChanged and are notified only when RaiseWSPropertyChange is called,
- * because the setters never raise it.
+ * subscribe through WSPropertyChanged and are notified when RaiseWSPropertyChange is called.
+ * By default the setters never raise it, so deserialization stays silent; turning on NotifyOnSet
+ * makes the Name, Description, Tag and Data setters raise it whenever they store a different
+ * value.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the value in the given field. When the value differs from the current one
+		/// (ordinal comparison, null and empty are different) and NotifyOnSet is enabled, the
+		/// WSPropertyChanged event is raised.
+		/// </summary>
+		private void SetAndNotify(ref string field, string value)
+		{
+			if (string.Equals(field, value, StringComparison.Ordinal)) {
+				return;
+			}
+			field = value;
+			if (mNotifyOnSet) {
+				RaiseWSPropertyChange();
+			}
+		}
+
+		/// <summary>
+		/// When true, changing Name, Description, Tag or Data raises WSPropertyChanged.
+		/// It is off by default and is neither serialized nor shown in the grid, so a
+		/// deserialized entry always starts with it off.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool NotifyOnSet {
+			get {
+				return mNotifyOnSet;
+			}
+			set {
+				mNotifyOnSet = value;
+			}
+		}
+
 		private string mName;
 
 		private string mDescription;
@@ -53,6 +87,8 @@
 		private string tagField;
 
 		private string dataField;
+
+		private bool mNotifyOnSet;
 		[Editor(typeof(UIStringEditorControl), typeof(UITypeEditor))]
 		[PropertyOrder(0)]
 		[Category("Appearance")]
@@ -63,7 +99,7 @@
 				return mName;
 			}
 			set {
-				mName = value;
+				SetAndNotify(ref mName, value);
 			}
 		}
 		[Editor(typeof(UIStringEditorControl), typeof(UITypeEditor))]
@@ -76,7 +112,7 @@
 				return mDescription;
 			}
 			set {
-				mDescription = value;
+				SetAndNotify(ref mDescription, value);
 			}
 		}
 		/// <summary>
@@ -102,7 +138,7 @@
 				return tagField;
 			}
 			set {
-				tagField = value;
+				SetAndNotify(ref tagField, value);
 			}
 		}
 		[Description("User-defined data associated with the object.")]
@@ -114,7 +150,7 @@
 				return dataField;
 			}
 			set {
-				dataField = value;
+				SetAndNotify(ref dataField, value);
 			}
 		}
 	}
